When two launcher processes share a directory, they trip over each other on the saved session. If one opens the file while the other is using it, a reader can conclude nobody is signed in and ask for sign-in again, and a save or sign-out can fail outright, though the file is free a moment later. Brief overlap should not cost anyone their session: reading, saving and forgetting should wait a short, bounded time for the file, and a reader should not be handed a half-written save. If the file never frees up, the outcomes should stay as they are today: no session when reading, the same I/O error when saving or forgetting.

Read makes a single call to File.ReadAllBytes inside a try whose catch takes every exception and returns null. That is right for a blob that cannot be opened or JSON that does not fit, because those files stay bad however often they are tried. It is wrong for a file that another process merely has open at that instant. The sharing failure arrives as an IOException, lands in the same catch, and becomes "no session". Auth0Login.Current hands that null straight on, so the user is probably asked to sign in although a good session is on disk.

The writing side has the mirror problem. Both branches of Write call File.WriteAllBytes, which on Windows cannot open the file while a reader holds it without sharing write access, and Forget calls File.Delete, which fails there for a similar reason. Neither has a catch around it, so the exception goes to the caller: a new session goes unsaved, or a sign-out stops short, because of a read that lasts a few milliseconds.

What these cases share is that the condition is temporary, so the cure is to wait and try again inside the store. I put the wait in one private helper, WhenFree, which runs an access and repeats it only when the failure says the file is in use. The four public methods keep their signatures. The alternative of having Auth0Login retry does not work for reading, since by the time null comes back the difference between a busy file and a missing session is gone.

Another tempting route is to let readers open the file with sharing for writers, so that they never collide. That trades a clear failure for a torn read: the reader could get the first part of a save, fail to decrypt or parse it, and still report no session. I want the opposite, so Save opens the file with FileShare.None. On Windows the existing sharing rules already keep a reader out during a write. Elsewhere .NET maps sharing to advisory locks, and the sharing mode of File.WriteAllBytes probably does not exclude a reader there, whereas FileShare.None does for other .NET processes. It does nothing against a program that ignores those locks, which is acceptable for launchers cooperating with each other.

The retry has to be narrow. Repeating on every IOException would make a full disk or a vanished file take almost half a second to report for no benefit. IsBusy therefore looks at the low sixteen bits of HResult: 32 and 33 on Windows for sharing and lock violations, and 11 or 35 elsewhere, the would-block error numbers on Linux and macOS. Anything else leaves WhenFree at once, as do exceptions that are not IOException at all, so a corrupt session is still answered without delay.

Take a valid session file that another process holds exclusively for 60 ms. Under the present lines the first ReadAllBytes throws and Read returns null. Under the new ones the attempts fall at roughly 0, 25, 50 and 75 ms, the fourth succeeds, and the stored session comes back. If the holder never lets go, there are 20 attempts with 19 pauses of 25 ms between them, about 475 ms of waiting in total. The exception filter then stops matching, so the last IOException propagates: Read's catch turns it into null, while Write and Forget throw it to their caller just as they do now.

That wait is the one cost a caller can notice. Thread.Sleep blocks the calling thread, and these methods are synchronous, so a launcher calling them from its interface thread could pause for up to about half a second in the worst case. I accept that because it only happens under contention and has a fixed ceiling; an unbounded wait would let one stuck process hang another at startup.

Repeating an access must be harmless. A failed open happens before Save writes anything, and FileMode.Create starts from an empty file on each successful attempt, so a repeat cannot append to older bytes. The bytes are sealed before Save is called, so every attempt writes the same content. File.Delete on a file that has already gone does not throw, so two processes signing out together both finish. The stored layout and the file mode step after the write stay as they are, and the comments on Read need to say that a busy file is waited for first.

Tests should hold the file open with FileShare.None, release it from another task after a short delay, and check that Read returns the session and that Write leaves the new one behind. A second case should keep the handle for the whole call and expect null from Read and an IOException from Write. A corrupt file should still give null. A Forget test against an open handle belongs on Windows only, since elsewhere deleting an open file simply succeeds.

@@ -23,6 +23,9 @@
     /// session that cannot be read is a session that is not there: that is the honest
     /// reason to ask for sign-in again, and an exception would only make the launcher
     /// unable to start over a file it can simply overwrite.
+    ///
+    /// <para>A file that another launcher is using right now is a different matter: it is
+    /// waited for briefly, and only counts as unreadable if it never comes free.</para>
     /// </summary>
     public static AuthSession? Read(string directory)
     {
@@ -34,7 +37,8 @@
 
         try
         {
-            byte[] body = File.ReadAllBytes(path);
+            byte[] body = Array.Empty<byte>();
+            WhenFree(() => body = File.ReadAllBytes(path));
             if (OperatingSystem.IsWindows())
             {
                 // Unprotect only succeeds for the same user who wrote the file; a blob from anyone
@@ -45,8 +49,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including an unreadable file or JSON that does not fit the record, is
-            // treated as no session rather than an error.
+            // Any failure, including an unreadable file, one still busy after the wait, or JSON that
+            // does not fit the record, is treated as no session rather than an error.
             return null;
         }
     }
@@ -60,11 +64,11 @@
         {
             // On Windows only the encrypted bytes reach disk, and Read must take the same platform
             // branch to open them.
-            File.WriteAllBytes(path, ProtectedData.Protect(body, null, DataProtectionScope.CurrentUser));
+            Save(path, ProtectedData.Protect(body, null, DataProtectionScope.CurrentUser));
         }
         else
         {
-            File.WriteAllBytes(path, body);
+            Save(path, body);
             // The mode is set after the write, so the file briefly exists with the default
             // permissions before being narrowed to owner read and write.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
@@ -77,7 +81,47 @@
         // Forgetting an absent file is a no-op, so signing out twice does not throw.
         if (File.Exists(path))
         {
-            File.Delete(path);
+            WhenFree(() => File.Delete(path));
         }
     }
+
+    // 20 attempts with 19 pauses between them: a little under half a second at worst.
+    private const int BusyAttempts = 20;
+    private const int BusyPauseMilliseconds = 25;
+
+    private static void Save(string path, byte[] body) => WhenFree(() =>
+    {
+        // Shared with nobody, so another launcher waits for the whole file instead of reading
+        // the part that has been written so far.
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        file.Write(body);
+    });
+
+    /// <summary>
+    /// Runs <paramref name="access"/>, trying again for a short while when another process
+    /// has the file open. Any other failure, and the last busy one, reaches the caller.
+    /// </summary>
+    private static void WhenFree(Action access)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                access();
+                return;
+            }
+            catch (IOException e) when (attempt < BusyAttempts && IsBusy(e))
+            {
+                Thread.Sleep(BusyPauseMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsBusy(IOException e)
+    {
+        int code = e.HResult & 0xFFFF;
+        // Windows: sharing violation and lock violation. Elsewhere the runtime reports the
+        // "would block" errno of its advisory lock: 11 on Linux, 35 on macOS.
+        return OperatingSystem.IsWindows() ? code is 32 or 33 : code is 11 or 35;
+    }
 }
